The dictionary type list takes any combination of code prefix, code length, fixed-length flag and validation expression. Nothing in this form stops a user from leaving a row whose prefix is longer than its code length, whose length is negative, whose fixed length is zero, or whose regular expression cannot be parsed. Such a definition describes codes that nobody can enter.

A changed row with one of these contradictions should be refused, with each wrong cell marked, a reason in Chinese, and the cursor moved to the first wrong cell. The code length should accept whole numbers only. Consistent rows must still be accepted.

Each row in this grid defines a format for codes: a prefix, a length, a flag saying whether that length is fixed, and a regular expression. These four values only make sense together. On load the form runs the base logic, hooks the double-click and fills the ModelType lookup. It attaches nothing that looks at a row's values before the grid accepts them, so any consistency check would have to come from the base, and the base probably has no knowledge of these particular columns.

Take a row with Prefix "ABCDE" and CodeLen 3. At present this form raises no objection when the user leaves it, although no three-character code can start with a five-character prefix. With the new handler the prefix rule compares 5 with 3, marks the Prefix cell with a message carrying both numbers, and sets e.Valid to false, so the row stays in edit.

The regular expression fails in a less obvious way. A value such as "^AB[0-9" is ordinary text to the editor, and the missing bracket only matters when something builds a Regex from it, probably on another screen and for another user. Building the Regex while the row is being validated raises the ArgumentException where the author of the expression can still correct it. By contrast, Prefix "AB", CodeLen 6, IsFix ticked and "^AB[0-9]{4}$" passes every rule and is accepted.

I choose row validation over checks in the individual cell editors because the prefix, the length and the flag depend on each other. A cell-level check would force an order of typing: someone changing both prefix and length would be stopped halfway, at a state they are about to correct. ValidateRow sees the row when the user has finished with it, and it also fits the expression, which needs no neighbour but gains nothing from being reported separately.

I read the values through the grid columns and not through the entity's properties. GetRowCellValue with the existing column fields works for an existing row and for a new one, and it spares me assumptions about property types. The length goes through Convert.ToInt32, with null and DBNull counted as 0. The flag counts as set only when the value really is a true bool, and the text values go through Convert.ToString, which turns null into empty text.

A zero length needs care. An empty length may well mean that no length is prescribed, so I do not want to reject it in general. It is wrong only when IsFix is ticked, since a fixed length of zero allows no code. For the same reason the prefix comparison applies only when the length is greater than zero. A negative length is always wrong, and with Prefix "AB" and CodeLen -1 only the CodeLen cell is marked, so the user gets one reason and not two for the same mistake.

A prefix exactly as long as the code length is odd but not contradictory, because one code still fits. I leave it allowed and refuse only a longer prefix. This rests on the reading that CodeLen counts the whole code including its prefix. The column names suggest that, but it still has to be checked against the place where codes are generated or verified.

Every rule returns either a message or null, and the result is handed to SetColumnError each time the row is validated. That way an error clears itself once its cell is right, even while another cell is still wrong. I prefer this to clearing all column errors at the start, because the base may place marks of its own on other columns, and those are not mine to remove.

When a row is refused, the grid by default shows a dialog asking whether to correct the value. With several cells marked, a dialog adds little, so the InvalidRowException handler switches to NoAction and moves the focus to the first wrong column. Moving the focus matters because there are nine columns and the wrong one may be scrolled out of sight, in which case an icon alone would leave the user wondering why the row will not let go.

That handler must not swallow refusals that come from elsewhere. I keep the first wrong column in a field, reset it at the start of each validation, and return early from the exception handler when it is null. If another handler or the data source refuses a row that passes these rules, the grid's default treatment of that refusal stays in place.

The length editor itself is also too loose: its settings never restrict it to whole numbers, although a count of characters has no fraction. Setting IsFloatValue to false and using an "N00" mask closes that gap at the point of typing. I do not give the editor a range, because a range needs a maximum and I have no basis for choosing one; negative numbers are therefore left to the row rule, which can explain itself.

Rows that already contain a contradiction are not touched by merely opening the list. The grid validates a row when it has been changed and is about to be left, so an old bad row is reported the next time someone modifies it, even if they only changed the remark. That seems right to me, since the person is in the row anyway and the message says what is wrong, and cancelling the edit remains a way out.

Both handlers are attached in OnLoadEx beside the double-click hook, after the base load, so anything the base attaches during its own load runs first. One thing to check is how the base saves: it probably asks the grid to finish the current row, and it ought to stop when the grid refuses. I also use handler names that are unlikely to coincide with members of the base.

Tests should pin down the boundaries. Prefix "ABC" with CodeLen 3 passes and with CodeLen 2 fails. CodeLen 0 passes with IsFix clear and fails with it ticked, while -1 fails either way. An empty expression passes and "^AB[0-9" fails. A row with two faults marks both cells and puts the focus on the earlier column, and correcting one of them leaves only the other marked.

@@ -4,17 +4,20 @@
  * then gives the base the collection type that holds the rows. On load, the grid's double-click is
  * hooked and the module-type column's lookup editor is filled through CDModelTypeProvider. The
  * designer code passes the grid and its view to the base through GridControl and MainView, so the
- * base form's table handling acts on this grid.
+ * base form's table handling acts on this grid. A changed row is accepted only when its prefix,
+ * code length, fixed-length flag and regular expression describe a code that can exist.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 
 using ALLATRO.UI;
 using ALLATRO.UI.Provider;
@@ -35,6 +38,12 @@
         /// Backing value for EnableEdit; it stays false until a caller sets the property.
         /// </summary>
         private bool enableEdit = false;
+
+        /// <summary>
+        /// First column that broke a format rule in the latest row validation; null when the row
+        /// passed all of them.
+        /// </summary>
+        private GridColumn firstInvalidFormatColumn = null;
 
         #endregion
 
@@ -62,7 +71,7 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit repositoryitemCDDictionaryTypeDescription;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryitemCDDictionaryTypePrefix;
 		/// <summary>
-		/// Spin editor for the numeric CodeLen column.
+		/// Spin editor for the CodeLen column; it takes whole numbers only.
 		/// </summary>
 		private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryitemCDDictionaryTypeCodeLen;
 		private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryitemCDDictionaryTypeIsFix;
@@ -110,11 +119,120 @@
             base.OnLoadEx(e);
             //双击事击
             this.gridControl.DoubleClick += new EventHandler(gridControl_DoubleClick);
+            //编码规则校验
+            this.gridView.ValidateRow += new ValidateRowEventHandler(OnFormatRuleValidateRow);
+            this.gridView.InvalidRowException +=
+                new InvalidRowExceptionEventHandler(OnFormatRuleInvalidRow);
             // Hands the ModelType lookup editor to BasicProvide, which fills it from
             // CDModelTypeProvider.
             BasicProvide.BeginSetLoopUpEdit(this, typeof(CDModelTypeProvider),
                 this.repositoryitemCDDictionaryTypeModelType);
 
+        }
+
+        #endregion
+
+        #region 编码规则校验
+
+        /// <summary>
+        /// Checks the format values of a changed row together before the row is accepted, and marks
+        /// every cell that breaks a rule.
+        /// </summary>
+        private void OnFormatRuleValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            string prefix = Convert.ToString(
+                this.gridView.GetRowCellValue(e.RowHandle, this.gcolCDDictionaryTypePrefix));
+            string expression = Convert.ToString(
+                this.gridView.GetRowCellValue(e.RowHandle, this.gcolCDDictionaryTypeRegularExpression));
+            object codeLenValue =
+                this.gridView.GetRowCellValue(e.RowHandle, this.gcolCDDictionaryTypeCodeLen);
+            object isFixValue =
+                this.gridView.GetRowCellValue(e.RowHandle, this.gcolCDDictionaryTypeIsFix);
+
+            // A missing length counts as 0, which means that no length is prescribed.
+            int codeLen = 0;
+            if (codeLenValue != null && codeLenValue != DBNull.Value)
+            {
+                codeLen = Convert.ToInt32(codeLenValue);
+            }
+            bool isFix = isFixValue is bool && (bool)isFixValue;
+
+            // The columns are checked in display order, so the first error is the leftmost one.
+            this.firstInvalidFormatColumn = null;
+            MarkFormatError(this.gcolCDDictionaryTypePrefix, GetPrefixError(prefix, codeLen));
+            MarkFormatError(this.gcolCDDictionaryTypeCodeLen, GetCodeLenError(codeLen, isFix));
+            MarkFormatError(this.gcolCDDictionaryTypeRegularExpression, GetExpressionError(expression));
+
+            if (this.firstInvalidFormatColumn != null)
+            {
+                e.Valid = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid's question dialog by moving to the first marked cell. Rows refused for
+        /// any other reason keep the grid's own treatment.
+        /// </summary>
+        private void OnFormatRuleInvalidRow(object sender, InvalidRowExceptionEventArgs e)
+        {
+            if (this.firstInvalidFormatColumn == null)
+            {
+                return;
+            }
+            e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+            this.gridView.FocusedColumn = this.firstInvalidFormatColumn;
+        }
+
+        /// <summary>
+        /// Shows the error on the column, or clears an earlier one when error is null.
+        /// </summary>
+        private void MarkFormatError(GridColumn column, string error)
+        {
+            this.gridView.SetColumnError(column, error);
+            if (error != null && this.firstInvalidFormatColumn == null)
+            {
+                this.firstInvalidFormatColumn = column;
+            }
+        }
+
+        private static string GetPrefixError(string prefix, int codeLen)
+        {
+            if (codeLen > 0 && prefix.Length > codeLen)
+            {
+                return string.Format("代码前缀的长度({0})不能大于代码长度({1})。",
+                    prefix.Length, codeLen);
+            }
+            return null;
+        }
+
+        private static string GetCodeLenError(int codeLen, bool isFix)
+        {
+            if (codeLen < 0)
+            {
+                return "代码长度不能为负数。";
+            }
+            if (isFix && codeLen == 0)
+            {
+                return "固定长度的代码必须指定大于零的代码长度。";
+            }
+            return null;
+        }
+
+        private static string GetExpressionError(string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+            {
+                return null;
+            }
+            try
+            {
+                new Regex(expression);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return "代码校验正则表达式无效:" + ex.Message;
+            }
         }
 
         #endregion
@@ -341,6 +459,8 @@
 			this.repositoryitemCDDictionaryTypeCodeLen.AutoHeight = false;
 			this.repositoryitemCDDictionaryTypeCodeLen.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
 																														   new DevExpress.XtraEditors.Controls.EditorButton()});
+			this.repositoryitemCDDictionaryTypeCodeLen.IsFloatValue = false;
+			this.repositoryitemCDDictionaryTypeCodeLen.Mask.EditMask = "N00";
 			this.repositoryitemCDDictionaryTypeCodeLen.Name = "repositoryitemCDDictionaryTypeCodeLen";
 			// 
 			// repositoryitemCDDictionaryTypeIsFix
